Converting a surface between RGB, RGBA and RGB565 loses the picture: the result has the right format and size, but every byte is zero, so a 24-bit image passed to ConvertToRGBA comes back black and fully transparent. ReverseRGB likewise leaves the pixels as they were. Conversions should carry each pixel's colour into the new format, use the alpha value the caller supplies when the source has none, and drop alpha when the target has none. RGB565 should hold red in the high bits, low byte first. ReverseRGB should swap red and blue in all three formats.

Each of the four conversion methods allocates pNewPixels at the size the target format needs and then assigns it to m_pixels. None of them writes anything into that buffer in between. ConvertToRGBA and ConvertRGBAToRGB do have a loop over m_w * m_h pixels, but its body is empty, and the two RGB565 methods have no loop at all. A new byte array in C# is filled with zeros, so the old image is replaced by zeros at the moment of the assignment.

The failure is silent because everything around the pixels looks correct. The buffer length matches the target, and the format and pixel size are updated together with it. Code that checks only those values sees a valid surface, while anything that draws it gets nothing visible.

This matters beyond the class, because the sprite set code calls ConvertToRGBA whenever getPixelByteSize is not 4. An RGB surface taking that path has its image erased by the step meant to make it usable. Textures loaded in Color format already have four bytes per pixel, which probably explains why the problem is easy to overlook.

A single pixel shows it. Take an RGB surface of one pixel with the bytes 10, 20, 30 and call ConvertToRGBA with alpha 255. Under the present code the result is 0, 0, 0, 0, which is transparent black, and the alpha argument is never read. With the loop body filled in, the result is 10, 20, 30, 255.

The natural place for the copy is the existing loop, with the source offset at i * 3 and the destination offset at i * 4. Rows have no padding in these buffers, since their sizes are a plain product of width, height and bytes per pixel, so one running pixel index is enough and no row stride is needed. ConvertRGBAToRGB is the mirror image: it reads at i * 4, writes at i * 3 and skips the fourth byte.

ConvertToRGB565 needs slightly more care because its source can be either RGB or RGBA. I take the source step from m_pixelBitSize / 8, which is still the old pixel size at that point, because the method sets it to 16 only after the loop. The first three bytes are the colour in both layouts, so one loop serves both and alpha is simply never read. Two separate loops would only repeat the same packing.

RGB565 also needs a fixed byte layout, which the present code never states because it never writes a pixel. I choose red in the top five bits, green in the middle six and blue in the low five, stored low byte first. That is the common 16-bit arrangement, and it is what a little-endian graphics API expects for a packed 565 value. If some other code fills RGB565 buffers by hand, its byte order still has to be checked against this choice.

Packing and unpacking are needed in three methods, so I put them in two small private static helpers, WriteRGB565 and ReadRGB565. Keeping the shifts in one place means the writer and the reader cannot drift apart. Writing the bit operations inline in each method would be shorter by a few lines, but a mistake in one copy would show up only as wrong colours after a round trip.

On the way back from 565 I repeat the top bits of each channel in its low bits instead of leaving those low bits at zero. A plain left shift turns the largest five-bit value, 31, into 248, so white would come back slightly grey. With the repeated bits, 31 becomes 255 and 0 stays 0. The extra bits vanish when the value is packed again, so going from 565 to RGBA and back to 565 reproduces the same bytes.

A worked value makes the loss of precision concrete. The colour 200, 100, 50 reduces to 25, 25 and 6, which pack to 0xCB26 and are stored as 0x26 followed by 0xCB. Reading that back gives 206, 101, 49, and ConvertRGB565toRGBA adds the alpha it was given. Today ConvertToRGB565 stores 0x00, 0x00 for the same pixel, and converting back gives four zero bytes whatever alpha is passed.

ReverseRGB belongs to the same problem, because it also promises to work on channel values and then leaves every case of its switch empty. For RGBA and RGB I swap the first and third byte of each pixel, again stepping by m_pixelBitSize / 8, so green and any alpha byte stay where they are. The comment says 565 is ignored for the time being. Once the layout is defined, there is no reason to keep that gap, so the 565 case reads a pixel and writes it back with red and blue exchanged.

I do this swap in the existing buffer, since neither the format nor the size changes and each pixel depends only on its own bytes. The 565 swap loses nothing, because the widened channels reduce to the same five or six bits when they are packed. For example, 0xCB26 becomes 0x3339, and a second call restores 0xCB26. The old comment about 565 becomes false, so I replace it with one that says what the method does.

An empty surface needs no special case: if either dimension is zero, the loops do not run and the buffers have length zero. The signatures stay as they are, and so do the buffer lengths and the format values assigned after the loops, so callers compile as before. The difference a caller notices is that the pixels survive and that the alpha argument takes effect.

A test should start with ConvertToRGBA on an RGB surface at least two pixels wide and two high, with a different colour in each pixel and an alpha other than 255, and then compare every byte, because a wrong step in either offset shows only from the second pixel on. The RGB565 methods are best pinned with the 0xCB26 example, a full white pixel, and an RGBA source whose alpha varies. For ReverseRGB, it is enough to compare the bytes after one call and after two calls in each of the three formats. The private methods would have to be reached through reflection or through a later public caller.

@@ -297,6 +297,12 @@
 			byte[] pNewPixels = new byte[newDataSize];
 			for (uint i = 0; i < (m_w * m_h); i++)
 			{
+				uint src = i * 3;
+				uint dest = i * 4;
+				pNewPixels[dest] = m_pixels[src];
+				pNewPixels[dest + 1] = m_pixels[src + 1];
+				pNewPixels[dest + 2] = m_pixels[src + 2];
+				pNewPixels[dest + 3] = alpha;
 			}
 			
 			// Set new buffer and format
@@ -329,6 +335,11 @@
 			byte[] pNewPixels = new byte[outputByteSize];
 			for (uint i = 0; i < (m_w * m_h); i++)
 			{
+				uint src = i * 4;
+				uint dest = i * 3;
+				pNewPixels[dest] = m_pixels[src];
+				pNewPixels[dest + 1] = m_pixels[src + 1];
+				pNewPixels[dest + 2] = m_pixels[src + 2];
 			}
 			m_pixels = pNewPixels;
 			m_format = (uint)eFormat.RGB;
@@ -337,6 +348,28 @@
 			m_dataSize = outputByteSize;	// Update data size while we are changing variables
 		}
 
+		// RGB565 is two bytes per pixel, low byte first: red in the top 5 bits, green in the
+		// middle 6 and blue in the low 5.
+		private static void WriteRGB565( byte[] pixels, uint offset, byte r, byte g, byte b )
+		{
+			int packed = ((r >> 3) << 11) | ((g >> 2) << 5) | (b >> 3);
+			pixels[offset] = (byte)(packed & 0xff);
+			pixels[offset + 1] = (byte)(packed >> 8);
+		}
+
+		// Repeats the top bits of each channel in its low bits, so full intensity gives 255
+		// and packing the result again gives the same two bytes.
+		private static void ReadRGB565( byte[] pixels, uint offset, out byte r, out byte g, out byte b )
+		{
+			int packed = pixels[offset] | (pixels[offset + 1] << 8);
+			int r5 = (packed >> 11) & 0x1f;
+			int g6 = (packed >> 5) & 0x3f;
+			int b5 = packed & 0x1f;
+			r = (byte)((r5 << 3) | (r5 >> 2));
+			g = (byte)((g6 << 2) | (g6 >> 4));
+			b = (byte)((b5 << 3) | (b5 >> 2));
+		}
+
 		private void ConvertToRGB565()
 		{
 			uint newByteSize;
@@ -349,6 +382,14 @@
 
 			newByteSize = m_w * m_h * 2;
 			byte[] pNewPixels = new byte[newByteSize];
+
+			// The source is RGB or RGBA; both start with red, green, blue, and alpha is dropped
+			uint srcBytesPerPixel = m_pixelBitSize / 8;
+			for (uint i = 0; i < (m_w * m_h); i++)
+			{
+				uint src = i * srcBytesPerPixel;
+				WriteRGB565( pNewPixels, i * 2, m_pixels[src], m_pixels[src + 1], m_pixels[src + 2] );
+			}
 
 			m_pixels = pNewPixels;
 			m_pixelBitSize = 16;
@@ -369,6 +410,17 @@
 			newByteSize = m_w * m_h * 4;
 			byte[] pNewPixels = new byte[newByteSize];
 
+			for (uint i = 0; i < (m_w * m_h); i++)
+			{
+				uint dest = i * 4;
+				byte r, g, b;
+				ReadRGB565( m_pixels, i * 2, out r, out g, out b );
+				pNewPixels[dest] = r;
+				pNewPixels[dest + 1] = g;
+				pNewPixels[dest + 2] = b;
+				pNewPixels[dest + 3] = alpha;
+			}
+
 			m_pixels = pNewPixels;
 			m_format = (uint)eFormat.RGBA;
 			m_pixelBitSize = 32;
@@ -378,17 +430,30 @@
 
 		private void ReverseRGB()
 		{
-			// 565 temp are ignored
+			// Red and blue trade places in the existing buffer; green and alpha are kept
 			switch ( m_format )
 			{
 				case (uint)eFormat.RGBA:
-				{
-				} break;
 				case (uint)eFormat.RGB:
 				{
+					uint bytesPerPixel = m_pixelBitSize / 8;
+					for (uint i = 0; i < (m_w * m_h); i++)
+					{
+						uint offset = i * bytesPerPixel;
+						byte red = m_pixels[offset];
+						m_pixels[offset] = m_pixels[offset + 2];
+						m_pixels[offset + 2] = red;
+					}
 				} break;
 				case (uint)eFormat.RGB565:
 				{
+					for (uint i = 0; i < (m_w * m_h); i++)
+					{
+						uint offset = i * 2;
+						byte r, g, b;
+						ReadRGB565( m_pixels, offset, out r, out g, out b );
+						WriteRGB565( m_pixels, offset, b, g, r );
+					}
 				} break;
 			}
 		}
